The current castle slot pulses the same way wherever the carried piece is, so nothing on screen tells the player when a drop would count. Add an optional cue, off by default and switchable per scene in the inspector, that makes the current slot stand out steadily while a drop would be graded a hit. Its strength should be adjustable. Grading must not change.

The highlight of the current slot depends only on time: its alpha is the absolute value of a sine scaled by 0.3, plus 0.1, so it runs between 0.1 and 0.4 whatever the piece is doing. The grading in Play, on the other hand, depends only on the horizontal distance between the piece and its slot, and counts anything that is not 2 or more as a hit. The tolerance is quite generous, but the player has no way to see it. The slot shows where to aim, not when the aim is good enough.

I let the highlight use the same measurement as the grading. When the cue is on and the current piece is less than the miss distance from its slot along x, the alpha becomes a fixed value, 0.8 by default, instead of the pulse. Only the alpha changes, because the code below already copies the slot's colour and overwrites its alpha, so the artwork keeps its tint. A steady value above the pulse's peak of 0.4 reads as a different state; a faster pulse would be harder to tell apart at a glance.

The cue is only worth having if it agrees with the result. Writing a second 2 in the highlight would let the two drift apart the first time someone tunes the tolerance, so both places read one constant, missDistance. I keep it a constant and not an inspector field, since making the difficulty adjustable is a separate decision. The cue itself is a public bool beside colorChange, which already sets the pattern of a per-scene switch followed by its value. It defaults to false, so scenes that do not enable it keep the plain pulse.

Take a slot at x 3 when the sine is zero. With the piece at 4.5 the distance is 1.5: today the slot has alpha 0.1 and a drop there is a hit; with the cue on, the slot has alpha 0.8 and the drop is still a hit. With the piece at 5 the distance is exactly 2: the slot stays at 0.1 either way and the drop is a miss. The strict less-than in the highlight mirrors the negated greater-or-equal in the grading, so the boundary falls on the same side in both.

The current entry in finishedPieces can be empty, probably for a moment after one drop and before the next piece spawns, so the highlight checks for that and falls back to the pulse. The carrier may also move after the alpha is set in a frame, so the picture can trail the piece by about one frame, which I accept for a visual hint. A test should pin down distances just under 2 and exactly 2 for both cue and grading, the empty-piece case, and that with the switch off the alpha stays within 0.1 to 0.4 even when the piece is aligned.

@@ -17,6 +17,16 @@
     public bool colorChange;
 
     public Color colorForChange;
+
+    // When on, the current slot holds a steady cueAlpha instead of pulsing while a drop would be
+    // graded as a hit.
+    public bool cueWhenAligned;
+
+    public float cueAlpha = 0.8f;
+
+    // Horizontal distance from its slot at which a dropped piece counts as a miss. The cue and the
+    // grading in Play both use it, so they cannot disagree.
+    private const float missDistance = 2;
 
     [HideInInspector]
     public int importantFinger;
@@ -159,6 +169,18 @@
                 // The current slot pulses with an alpha between 0.1 and 0.4; every other slot is
                 // hidden.
                 float alpha = (UnityEngine.Mathf.Abs((UnityEngine.Mathf.Sin(Time.time * 2) * 0.3f)) + 0.1f);
+                // With cueWhenAligned on, the pulse gives way to a steady alpha while the piece is
+                // close enough to land. There may be no piece yet between a drop and the next
+                // spawn.
+                if (cueWhenAligned && finishedPieces[i] != null)
+                {
+                    float offset = UnityEngine.Mathf.Abs(
+                        finishedPieces[i].transform.position.x -
+                        castleLocations[i].transform.position.x);
+                    if (offset < missDistance)
+                        alpha = cueAlpha;
+                }
+
                 Color color = castleLocations[i].color;
                 color.a = alpha;
                 castleLocations[i].color = color;
@@ -263,7 +285,7 @@
 
             if (!(UnityEngine.Mathf.Abs(this.finishedPieces[this.currentPiece].transform.position.x -
                                         this.castleLocations[this.currentPiece].transform.position
-                                            .x) >= 2))
+                                            .x) >= missDistance))
                 this.success[this.currentPiece] = 1;
             else
                 this.success[this.currentPiece] = 2;
